When an intro or loop file for a track fails to load, the only trace is a single error line in the log. Callers that wait for loading to finish see it as finished whether or not the files actually arrived. They have no way to tell a track that is ready from one that will never get its clips. We need a way to ask which audio files failed to load. A file should drop off that answer once a later load of it succeeds or the cache is cleared.

The coroutine behind LoadAudioTrack waits only for the requests it sent itself. It then walks the successful ones, matches each back to its entry in Requests by reference, caches the clip and calls every waiting setter. The failed ones are turned into a list of URLs and logged once with "Could not load audio file " followed by the URLs joined by commas. After that, every entry for the coroutine's requests is disposed and removed from Requests, and once no other entries remain, AllDone becomes true. Its own doc comment says it is true only while no request is registered, so a failure and a success look identical to anything polling it. One caller checks AllDone before going ahead with a track, and nothing there can learn that a clip is missing.

What I want is a small, read-only view of the file names whose loads failed. It should be keyed by file name, because that is how the cache and the in-flight table are keyed and how tracks name their clips through FileNameIntro and FileNameLoop. Backing it with a private HashSet keeps each name once, even when several tracks joined the same failed request. The public side is a property that hands out an array snapshot via ToArray. A caller can then hold or enumerate the result without seeing later mutations. It also cannot change the set, and Linq is already imported for this.

The failed file names have to be recovered inside the coroutine. The local requests list holds only UnityWebRequest objects, so the names have to come from Requests. I do this the same way the success path does, by comparing each failed request with the request in every entry. This must happen before the disposal loop removes those entries, so it goes right after the error log. I split the existing query so the failed requests are materialised once. They feed both the URL list and the new recording loop. The log text and the point where it is written stay the same.

A name leaves the set when a later load of that file succeeds. The success path already knows the file name at the moment it stores Cache[fileName], so a Failed.Remove there covers it. I considered clearing the name when a retry is sent instead. That would make a file look healthy while its second attempt is still in flight and might fail again. Leaving it listed until a success arrives is the more honest answer. Clear empties the set next to Requests.Clear(), since a cleared cache means everything will be loaded afresh.

There is one subtle case. Clear can run while a coroutine is still waiting. Aborted requests then finish without success, but Clear has already emptied Requests, so the recording loop finds no matching entry and records nothing. That is right, because an abort caused by Clear is not a missing file. The existing comment on the disposal loop already describes this emptiness, and I add a matching remark by the recording loop.

I also extend the AllDone doc comment to say that failed loads play no part either. That keeps the property's meaning unchanged while pointing readers to where failures are reported. AllDone itself and its result are not touched.

Take an example where a track has intro "a.ogg", which exists, and loop "b.ogg", which does not. Today the coroutine sets LoadedIntro, logs one error containing the URL for b.ogg, removes both entries, and AllDone reports true with nothing more to learn. With the new lines AllDone is still true and the log line is identical, but FailedFileNames returns an array holding just "b.ogg". In a second example "b.ogg" is later put in place and the track is loaded again. The new request succeeds, the clip is cached, and "b.ogg" is removed, so FailedFileNames returns an empty array. After a Clear it is empty in any case.

A test should load a track with one missing file, step until AllDone, and assert that exactly that name is reported. It should then call Clear and assert the report is empty. A second case should start a load and call Clear before it finishes, then assert nothing is reported once the coroutine completes.

@@ -22,9 +22,18 @@
 internal static class AudioClipsCacheManager
 {
     /// <summary>
-    /// True only while no request is registered; cached clips play no part.
+    /// True only while no request is registered; cached clips play no part, and neither do
+    /// failed loads, which are reported by FailedFileNames instead.
     /// </summary>
     public static bool AllDone => Requests.Count == 0;
+
+    /// <summary>
+    /// File names whose last finished request failed, in no particular order. A name leaves this
+    /// list when a later load of the same file succeeds, or when Clear runs.
+    /// </summary>
+    public static string[] FailedFileNames => Failed.ToArray();
+
+    private static readonly HashSet<string> Failed = new HashSet<string>();
 
     public static void LoadAudioTrack(IAudioTrack track)
     {
@@ -75,6 +84,7 @@
                 Plugin.Log.LogDebug("Audio clip loaded successfully: " + fileName);
                 var clip = DownloadHandlerAudioClip.GetContent(request);
                 Cache[fileName] = clip;
+                Failed.Remove(fileName);
                 foreach (var setter in setters)
                 {
                     setter(clip);
@@ -82,12 +92,27 @@
             }
         }
         // Every failed request is reported in a single error line, its URLs joined by commas.
-        var urls = requests
+        var failed = requests
             .Where(request => request.result != UnityWebRequest.Result.Success)
-            .Select(request => request.GetUrl()).ToArray();
+            .ToArray();
+        var urls = failed.Select(request => request.GetUrl()).ToArray();
         if (urls.Length > 0)
         {
             Plugin.Log.LogError("Could not load audio file " + String.Join(", ", urls));
+        }
+
+        // Failed file names are remembered until a later load succeeds or Clear runs. Like the
+        // clips above, they are matched back to their entries by reference. If Clear ran during
+        // the wait, the entries are already gone and aborted requests are not recorded.
+        foreach (var request in failed)
+        {
+            foreach (var (fileName, (r, _)) in Requests)
+            {
+                if (request == r)
+                {
+                    Failed.Add(fileName);
+                }
+            }
         }
 
         // release request handles; clear remote requests
@@ -190,6 +215,9 @@
         }
 
         Requests.Clear();
+
+        // everything will be loaded afresh, so earlier failures no longer apply
+        Failed.Clear();
     }
 
 }
